Some billed-item lookups in the ItemFaturado repository give no way to leave cancelled rows out. Looking up by order item returns the newest row even when it is cancelled, so an older valid row stays hidden. Looking up by list number alone returns cancelled items among the rest, and the lookup used for load updates can also hand back a cancelled row. Callers should be able to ask each of these three lookups to skip cancelled items, including when the load lookup prefers routed rows. Calls written as they are today must keep returning exactly what they return now.

Three lookups here return ItemFaturado rows without looking at DataCancelamento: ObterPorItemPedido, ObterPorNumeroLista and ObterItemFaturadoParaAtualizacaoCarga. The comment in the first admits it, saying that a cancelled item is returned if it is the newest one. The comment in the second says that cancelled items are included. The third says nothing, but neither of its two queries mentions the cancellation date, so it behaves the same way.

For a list, a caller can at least drop the cancelled rows afterwards. For the two single-row lookups that is not possible. They sort by Id descending and take one row, so the choice is made in the database before the caller sees anything. If the newest row is cancelled, checking DataCancelamento on the result only tells the caller that it got the wrong row; the older valid one never comes back. The condition has to be part of the query, ahead of the ordering and the Take.

A concrete case for ObterPorItemPedido: order item 812 has two rows, Id 40 with DataCancelamento null and Id 57 with a cancellation date. Today ObterPorItemPedido(812) returns the row with Id 57. With the new choice switched on, the query only considers rows with a null DataCancelamento, so it returns Id 40. Called as it is now, with one or two arguments, it still returns Id 57, because those calls pass false for the new choice and no condition is added.

I make the behaviour opt-in instead of filtering everywhere. Some callers probably rely on seeing cancelled rows, for instance to find out that an item was cancelled, and the comments present that as intended. Changing the default would silently turn a cancelled result into null or into a different row. The new argument is called ignorarCancelados, which reads naturally beside somenteLeitura and fits the Portuguese naming of the class.

The choice goes into overloads and not into one more optional parameter on the existing methods. IItemFaturadoRepository is mapped to this repository by name, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. Keeping the present signatures and having them delegate avoids that risk, and it also keeps already compiled callers working. In the overloads the parameters have no defaults, so a call with the old number of arguments can only bind to the old method and there is no ambiguity.

The interface is also the one thing to follow up. Service code reaches the repository through ItemFaturadoRepository.Repository, as the e-commerce routing service does when it calls Flush, and that member is probably typed as the interface. If so, the three overloads need declaring there before such code can use them. That still has to be checked, but it does not affect how the class itself behaves, and nothing breaks in the meantime.

In ObterPorItemPedido the query has to be assembled in a slightly different order. At present the chain ends in Take(1), and in QueryOver the type that Take returns no longer offers Where. So I stop the first chain after the ItemPedido condition, add the cancellation condition when asked, apply ReadOnly as before, and only then order by Id descending and take one row. The order in which these are set on the query object does not matter to the SQL, so without the new choice the restrictions, ordering and limit are the same as now.

ObterItemFaturadoParaAtualizacaoCarga needs the most care because it has two stages. With somenteRoterizador it looks for a row with Roteirizador equal to 1 and, if there is none, repeats the search without that condition. Both stages must honour the new choice. Filtering only the first would be worse than useless: a cancelled routed row would be skipped there and then picked up again by the second search, since it may well be the newest row overall.

Take order 10, item 3, with Id 21 routed and cancelled, and Id 18 not routed and not cancelled. Today, with somenteRoterizador true, the first search returns Id 21. With ignorarCancelados also true, the first search finds nothing, the second runs with the same cancellation condition, and Id 18 comes back. If Id 18 were cancelled too, the result would be null, which is the honest answer. The existing conditions on NumeroItemPedido stay in both searches, so an item number of 7 still finds nothing whatever the new argument says.

ObterPorNumeroLista is the simple one: the condition is added before List, and the result is an empty list when every item on that list is cancelled. Repeating the condition in each place is a little duplication, but it is a single expression written in the alias style the queries already use, and a shared helper would need the QueryOver types spelled out for very little gain.

Each overload carries the same Transaction attribute as the method it extends, so a direct call also runs at ReadUncommitted. One consequence is worth knowing: a cancellation that another transaction has written but not committed already hides the row when the new choice is on. That matches how these reads treat every other column, so I leave it. I also bring the comments into line, since the statements about cancelled items now hold only for the default behaviour.

Tests should pin down both sides. For each of the three lookups, a newer cancelled row beside an older valid one must give today's result through the existing signature, and only valid rows through the overload. For the load lookup I want the two-stage case above, the case where everything is cancelled and null is expected, and a case where a valid routed row still wins over a newer unrouted one. A check that somenteLeitura still returns an untracked entity through the new path completes the set.

@@ -5,7 +5,9 @@
  * transactions have not yet committed. Most single-row lookups sort by Id descending and take one
  * row, so the newest matching record wins and SingleOrDefault returns null instead of throwing
  * when none or several match. The methods share no state beyond the inherited Session, and they
- * can be called in any order.
+ * can be called in any order. The lookups by order item, by list number alone and by order number
+ * return cancelled rows too, and each has an overload whose ignorarCancelados argument leaves them
+ * out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,20 +106,29 @@
         [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
         public ItemFaturado ObterPorItemPedido(int codigoItem, bool somenteLeitura = false)
         {
-            ItemFaturado itemFaturadoAlias = null;
-
-            // Unlike the lookup by list number, this query has no DataCancelamento filter, so a
-            // cancelled item is returned if it is the newest one. Here somenteLeitura defaults to
-            // false, so the entity stays tracked unless the caller asks otherwise.
+            return ObterPorItemPedido(codigoItem, somenteLeitura, false);
+        }
+
+        [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
+        public ItemFaturado ObterPorItemPedido(int codigoItem, bool somenteLeitura, bool ignorarCancelados)
+        {
+            ItemFaturado itemFaturadoAlias = null;
+
+            // Without ignorarCancelados there is no DataCancelamento filter, so a cancelled item is
+            // returned if it is the newest one. With it, the newest item that is not cancelled
+            // wins. The entity stays tracked unless the caller sets somenteLeitura.
             var query = Session.QueryOver(() => itemFaturadoAlias)
-                .Where(() => itemFaturadoAlias.ItemPedido.Codigo == codigoItem)
-                .OrderBy(() => itemFaturadoAlias.Id)
+                .Where(() => itemFaturadoAlias.ItemPedido.Codigo == codigoItem);
+
+            if (ignorarCancelados)
+                query.Where(() => itemFaturadoAlias.DataCancelamento == null);
+
+            if (somenteLeitura) query.ReadOnly();
+
+            var itemFaturado = query.OrderBy(() => itemFaturadoAlias.Id)
                 .Desc
-                .Take(1);
-
-            if (somenteLeitura) query.ReadOnly();
-
-            var itemFaturado = query.SingleOrDefault();
+                .Take(1)
+                .SingleOrDefault();
 
             return itemFaturado;
         }
@@ -125,18 +136,33 @@
         [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
         public IEnumerable<ItemFaturado> ObterPorNumeroLista(int numeroLista)
         {
-            ItemFaturado itemFaturadoAlias = null;
-
-            // Returns every item on the list, cancelled ones included, and an empty list when none
-            // match.
+            return ObterPorNumeroLista(numeroLista, false);
+        }
+
+        [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
+        public IEnumerable<ItemFaturado> ObterPorNumeroLista(int numeroLista, bool ignorarCancelados)
+        {
+            ItemFaturado itemFaturadoAlias = null;
+
+            // Returns every item on the list, and an empty list when none match. Cancelled items
+            // are included unless ignorarCancelados is set.
             var query = Session.QueryOver(() => itemFaturadoAlias)
                 .Where(() => itemFaturadoAlias.NumeroLista == numeroLista);
 
+            if (ignorarCancelados)
+                query.Where(() => itemFaturadoAlias.DataCancelamento == null);
+
             return query.List();
         }
 
         [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
         public ItemFaturado ObterItemFaturadoParaAtualizacaoCarga(int numeroPedido, int idItemPedido, bool somenteRoterizador = false)
+        {
+            return ObterItemFaturadoParaAtualizacaoCarga(numeroPedido, idItemPedido, somenteRoterizador, false);
+        }
+
+        [global::Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.ReadUncommitted)]
+        public ItemFaturado ObterItemFaturadoParaAtualizacaoCarga(int numeroPedido, int idItemPedido, bool somenteRoterizador, bool ignorarCancelados)
         {
             ItemFaturado itemFaturadoAlias = null;
 
@@ -145,14 +171,20 @@
             // When somenteRoterizador is set, the method first tries the newest row flagged
             // Roteirizador == 1. If there is none, it falls through to the same lookup without
             // that flag.
+            // ignorarCancelados applies to both lookups, so a cancelled row skipped by the first
+            // cannot come back through the second.
             if (somenteRoterizador)
             {
-                itemFaturado = Session.QueryOver(() => itemFaturadoAlias)
+                var queryRoteirizador = Session.QueryOver(() => itemFaturadoAlias)
                     .Where(() => itemFaturadoAlias.NumeroPedido == numeroPedido)
                     .Where(() => itemFaturadoAlias.NumeroItemPedido == idItemPedido)
                     .Where(() => itemFaturadoAlias.NumeroItemPedido > 0 && itemFaturadoAlias.NumeroItemPedido != 7)
-                    .Where(() => itemFaturadoAlias.Roteirizador == 1)
-                    .OrderBy(() => itemFaturadoAlias.Id)
+                    .Where(() => itemFaturadoAlias.Roteirizador == 1);
+
+                if (ignorarCancelados)
+                    queryRoteirizador.Where(() => itemFaturadoAlias.DataCancelamento == null);
+
+                itemFaturado = queryRoteirizador.OrderBy(() => itemFaturadoAlias.Id)
                     .Desc
                     .Take(1)
                     .SingleOrDefault<ItemFaturado>();
@@ -165,14 +197,20 @@
             // or 7 always yields null. For example, numeroPedido 10 with idItemPedido 7 finds
             // nothing even if such a row exists.
             if (itemFaturado == null)
-                itemFaturado = Session.QueryOver(() => itemFaturadoAlias)
+            {
+                var query = Session.QueryOver(() => itemFaturadoAlias)
                     .Where(() => itemFaturadoAlias.NumeroPedido == numeroPedido)
                     .Where(() => itemFaturadoAlias.NumeroItemPedido == idItemPedido)
-                    .Where(() => itemFaturadoAlias.NumeroItemPedido > 0 && itemFaturadoAlias.NumeroItemPedido != 7)
-                    .OrderBy(() => itemFaturadoAlias.Id)
+                    .Where(() => itemFaturadoAlias.NumeroItemPedido > 0 && itemFaturadoAlias.NumeroItemPedido != 7);
+
+                if (ignorarCancelados)
+                    query.Where(() => itemFaturadoAlias.DataCancelamento == null);
+
+                itemFaturado = query.OrderBy(() => itemFaturadoAlias.Id)
                     .Desc
                     .Take(1)
                     .SingleOrDefault<ItemFaturado>();
+            }
 
             return itemFaturado;
 
